In the manual assignment screen, a resource assignment in the list can only be opened for editing by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse to open the row they have already selected. Pressing Enter on a selected row should open it just as a double-click does. With no row selected, Enter should keep doing nothing in the list.

The only way from a selected row to editing is listView1_MouseDoubleClick. It checks that listView1.SelectedItem is not null and passes the item, cast to Prenotazionirisorse, to model.ModificaAssegnazioneManuale. The constructor sets the model and the DataContext and attaches no key handling. A WPF list moves its selection with the arrow keys but attaches no action of its own to Enter, so a keyboard user can select an assignment and then gets stuck.

I want both gestures to go through the same step, so I move the null check and the model call into one private method, ModificaAssegnazioneSelezionata, which also reports whether there was a row to open. The double-click handler ignores that answer and behaves as it does today. The key handler uses it to decide whether Enter has been consumed. Copying the two lines into a second handler would work too, but the two gestures could then drift apart.

I attach the handler in the constructor, after InitializeComponent has created listView1, which keeps the whole feature in the code-behind. The view model creates this control by passing itself to the constructor, and that signature stays as it is. I choose KeyDown over PreviewKeyDown because KeyDown bubbles: if a cell ever holds a control that uses Enter itself, that control gets the key first and the list does not steal it.

Two details need care. Holding Enter down produces repeated KeyDown events, and each one would ask the model to open the same assignment again, so repeats are marked as handled without calling the model. Enter combined with Ctrl, Shift or another modifier is left alone, since only the plain key stands in for a double-click. When a row is opened I set Handled, so the same keystroke does not go on to trigger a default button, should the form have one. With nothing selected, the first press stays unhandled and travels on as it does now. ModificaAssegnazioneManuale probably fills the edit fields and may move the focus; whether the cursor lands somewhere convenient after Enter still has to be checked on the running form.

For example, with the second row selected, Enter today never reaches the model; afterwards ModificaAssegnazioneManuale receives that row's Prenotazionirisorse once, even if the key is held. With SelectedItem null, Enter makes no model call before or after, and Handled stays false on the first press. A test should pin down both cases, plus Ctrl+Enter making no call and a double-click on a selected row still making exactly one. The opening comment lists the events that reach the view model, so it should mention keys as well.

@@ -1,6 +1,6 @@
 /*
  * Wires a reservation screen's manual-assignment form to the shared PrenotazioniVVM. The view
- * model is also the DataContext, and button, double-click and focus events call its assignment
+ * model is also the DataContext, and button, double-click, key and focus events call its assignment
  * methods. The view model decides whether the camera field may lose focus and whether the page is
  * closed on unload.
  */
@@ -33,6 +33,8 @@
             this.model = model;
 
             this.DataContext = model;
+
+            listView1.KeyDown += listView1_KeyDown;
         }
 
 
@@ -42,10 +44,34 @@
         /// </summary>
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView1.SelectedItem != null)
-            {
-                model.ModificaAssegnazioneManuale(listView1.SelectedItem as Prenotazionirisorse);
-            }
+            ModificaAssegnazioneSelezionata();
+        }
+
+        /// <summary>
+        /// Enter on a selected row does the same as a double-click. Enter with a modifier key is
+        /// left alone, and the repeats of a held key do not open the row again.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.IsRepeat)
+                e.Handled = true;
+            else
+                e.Handled = ModificaAssegnazioneSelezionata();
+        }
+
+        /// <summary>
+        /// Opens the selected resource assignment for editing. Returns false if no row is selected.
+        /// </summary>
+        private bool ModificaAssegnazioneSelezionata()
+        {
+            if (listView1.SelectedItem == null)
+                return false;
+
+            model.ModificaAssegnazioneManuale(listView1.SelectedItem as Prenotazionirisorse);
+            return true;
         }
 
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
